The demo's UI scale comes only from the reported screen DPI, so on a display where that choice is too large or too small nobody can correct it without changing code. Let a scene author set a fixed scale in the inspector, with automatic scaling still the default.

InitializeUiScale takes its result entirely from Screen.dpi. The last if/else assigns on every path, so anything below 918 gets 766 and anything else gets the DPI divided by 775. Unity can also report a DPI of 0 when it cannot determine the real one, and that lands in the same 766 branch as every ordinary monitor. No input lets a scene say that this choice is wrong for its display.

I add a public float, UiScaleOverride, defaulting to zero, and let a positive value replace the computed scale after the DPI branches have run. Retuning 918, 766 or 775 would shift the UI for every scene that is happy today, and it would still be one guess for all displays. A multiplier on top of the automatic result is another option, but its effect would still vary with the reported DPI, which is exactly the number the author may not trust. A fixed value is predictable. The assignment sits before CyclePrefabIndex(0), so that call still runs once the scale is final.

With a DPI of 96, the present code sets 20 first and then overwrites it with 766; an override of 1.5 gives 1.5 instead. With a DPI of 1550 the present result is 2, and it remains 2 while the override is zero. Negative values count as unset too, since a zero or negative scale would collapse or invert anything multiplied by it. The method's summary says the DPI branch decides the result, so it needs to mention the override.

The value is read only when InitializeUiScale runs, so altering it in the inspector during play does nothing until the next run; the tooltip says so. Existing scenes have no stored value for the field and pick up the zero default. A test should pin down that zero and negative overrides leave the DPI-derived scale alone, and that a positive one wins whatever the DPI.

@@ -12,6 +12,13 @@
 public partial class DemoShooting : MonoBehaviour
 {
     /// <summary>
+    /// Fixed UI scale for displays where the one derived from Screen.dpi does not fit. Zero or less
+    /// keeps the automatic scale.
+    /// </summary>
+    [Tooltip("Fixed UI scale, read when the UI scale is initialized. Zero or less uses the screen DPI.")]
+    public float UiScaleOverride = 0f;
+
+    /// <summary>
     /// Wraps by a single jump rather than a modulo, so the index stays in range only for steps no
     /// larger than Prefabs.Length; the callers pass ±1. With Length 3: index 2 plus 1 gives 3,
     /// which is past 2, so it becomes 0; index 0 minus 1 gives -1, so it becomes 2.
@@ -266,8 +273,9 @@
     }
 
     /// <summary>
-    /// The second if/else assigns UiScale on every path, so the result depends on it: 766 when dpi
-    /// is below 918, otherwise dpi divided by 775, such as 1550 / 775 = 2.
+    /// The second if/else assigns UiScale on every path, so the automatic scale depends on it: 766
+    /// when dpi is below 918, otherwise dpi divided by 775, such as 1550 / 775 = 2. A positive
+    /// UiScaleOverride then replaces that result.
     /// </summary>
     private void InitializeUiScale()
     {
@@ -280,6 +288,11 @@
             UiScale = 766;
         else
             UiScale = Screen.dpi / 775;
+
+        if (UiScaleOverride > 0f)
+        {
+            UiScale = UiScaleOverride;
+        }
 
         // Called with a zero step after UiScale is set.
         CyclePrefabIndex(0);
